In EtherNetIPSettingDialog, the setup of the tree context menus repeats the same steps for every entry. The caption and Click handler are assigned in one place, and the entry is listed again further down to put it in its menu. An entry can therefore be configured and never appear, and it is hard to see which menu holds which entries. Each entry should be stated once, together with its menu, caption and handler. All eight menus must keep the same entries, order, captions, and Click and PopupOpen handlers.

The context menu part of InitializeComponent builds eight popup menus, from contextMenuBase to contextMenuEDSVendor, and they hold seventeen entries in total. Every entry goes through the same three steps: its Text is set, its Click event gets a handler, and the item goes into the SubItems of its menu. The first two steps are written per entry, while the third usually happens later in an AddRange call that names the items a second time.

The weakness is that the two halves are tied together only by the reader's care. If someone declares a new item and gives it a Text and a Click handler but forgets the array, the code compiles and the entry never shows up. If someone puts an item in the wrong array, the code compiles as well. To learn what contextMenuTarget offers, I have to match three names in its array against six assignments above it.

The menus are also not written in one form. Six of them use AddRange with an array of BaseItem, while contextMenuEDSImport and contextMenuEDSVendor have a single entry each and call SubItems.Add directly. That difference says nothing about the menus and only reflects how many entries each one has. Adding a second entry to contextMenuEDSVendor today raises the question of which form to follow.

The file already answers a similar problem with AddObjectTab, a private helper that takes a panel, a tab item, an editor and a text. I want the same for menu entries: a private method that receives the menu, the item, the caption and the handler, and does all three steps. I call it AddContextMenuItem, so that it reads as a sibling of AddObjectTab, and place it just before that method. Each entry then takes one line, and the menu it belongs to is the first argument on that line.

I considered a helper that takes a menu and a whole list of entries, so that each menu would be a single call. It would need a small type or parallel arrays to carry caption and handler per item, which is more machinery than seventeen entries deserve. I also considered having the helper create the ButtonItem objects, but they are fields that this class assigns under fixed names, and the rest of the class probably uses them in its PopupOpen handlers. The helper therefore works on items that exist already.

The PopupOpen subscriptions stay as they are. There is exactly one per menu, so nothing is repeated within a menu, and the handler names do not follow the menu names strictly: contextMenuConnectionPoint uses contextMenuTag_PopupOpen, and contextMenuTarget uses contextMenuAdapter_PopupOpen. Leaving each line directly after the entries of its menu also gives every group a visible end. Folding it into the helper would mix a per-menu step with a per-entry step.

The handler has to be an explicit argument, because it cannot be derived from the caption. The caption "Delete" occurs five times: three of those entries go to toolStripItemDelete_Click, while the one for an EDS file goes to buttonItemEDSDelete_Click and the one for a vendor goes to buttonItemEDSVendorDelete_Click. In the same way, toolStripItem_Click serves four entries captioned "Add" and also the one captioned "Add Connection". I keep writing the handlers as new System.EventHandler(...), as the present lines do, so the wiring can still be searched in the same form.

Take contextMenuTarget as an example. Under the present lines it ends up with three sub items, in the order "Add Connection", "Delete", "Import EDS", wired to toolStripItem_Click, toolStripItemDelete_Click and toolStripItemEDSImport_Click. Under the new lines three calls name the same items in the same order, and each call appends its item to SubItems. The result is again three entries with those captions and handlers, at positions 0, 1 and 2.

The smallest case is contextMenuEDSVendor, which has one entry captioned "Delete". Today its Text and Click are set and SubItems.Add is called once, and the helper performs these same three statements in that order. The largest is contextMenuEDSFile, where "Add Target", "Open", "Export" and "Delete" must stay in that sequence. Because the order of the calls now decides the order of the menu, I write the calls in the order of the old array, which is also the order in which the captions are assigned today.

One detail does shift: six menus receive their items one by one instead of through AddRange. I expect no difference, since the two single-entry menus already use SubItems.Add and the dialog is still being constructed at this point. The top-level menus are still handed to contextMenuBar1 after all of them are filled. Within the helper I set Text and Click before adding, so an item is complete when it enters its menu, as it is now.

Nothing outside the class should need to change. The helper is private, no field is renamed, and the constructor still calls InitializeComponent without arguments, so code that opens the dialog through InitEtherNetIPDialog, or simply constructs it, gets the same dialog. Because the class is partial, I still have to check that its other part has no method of the same name and parameters; the name is specific enough that this is unlikely. If anyone opens the form in the visual designer, the helper calls are probably no more welcome there than the existing AddObjectTab is, so I do not count that as a new restriction.

A test should construct the dialog and look at the SubItems of each menu. The counts to pin down are 2, 2, 2, 3, 2, 1, 4 and 1, in the order from contextMenuBase to contextMenuEDSVendor, together with the captions in sequence. The menus are probably private fields, so such a test would have to reach them by reflection or through the controls. Raising Click on one entry that has a shared handler and on one that has its own would cover the wiring, where a slip in copying an argument is the most likely mistake.

@@ -173,70 +173,30 @@
             //
             // context menus of the trees' nodes
             //
-            this.toolStripItemBaseAddTag.Text = "Add";
-            this.toolStripItemBaseAddTag.Click += new System.EventHandler(this.toolStripItem_Click);
-            this.toolStripItemBaseDelAllConnectionPoint.Text = "Delete All";
-            this.toolStripItemBaseDelAllConnectionPoint.Click += new System.EventHandler(this.toolStripItemDelete_Click);
-            this.contextMenuBase.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] {
-            this.toolStripItemBaseAddTag,
-            this.toolStripItemBaseDelAllConnectionPoint});
+            this.AddContextMenuItem(this.contextMenuBase, this.toolStripItemBaseAddTag, "Add", new System.EventHandler(this.toolStripItem_Click));
+            this.AddContextMenuItem(this.contextMenuBase, this.toolStripItemBaseDelAllConnectionPoint, "Delete All", new System.EventHandler(this.toolStripItemDelete_Click));
             this.contextMenuBase.PopupOpen += new DevComponents.DotNetBar.DotNetBarManager.PopupOpenEventHandler(this.contextMenuBase_PopupOpen);
-            this.toolStripItemAddConnectionPoint.Text = "Add";
-            this.toolStripItemAddConnectionPoint.Click += new System.EventHandler(this.toolStripItem_Click);
-            this.toolStripItemDeleteConnectionPoint.Text = "Delete";
-            this.toolStripItemDeleteConnectionPoint.Click += new System.EventHandler(this.toolStripItemDelete_Click);
-            this.contextMenuConnectionPoint.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] {
-            this.toolStripItemAddConnectionPoint,
-            this.toolStripItemDeleteConnectionPoint});
+            this.AddContextMenuItem(this.contextMenuConnectionPoint, this.toolStripItemAddConnectionPoint, "Add", new System.EventHandler(this.toolStripItem_Click));
+            this.AddContextMenuItem(this.contextMenuConnectionPoint, this.toolStripItemDeleteConnectionPoint, "Delete", new System.EventHandler(this.toolStripItemDelete_Click));
             this.contextMenuConnectionPoint.PopupOpen += new DevComponents.DotNetBar.DotNetBarManager.PopupOpenEventHandler(this.contextMenuTag_PopupOpen);
-            this.toolStripItemAddTarget.Text = "Add";
-            this.toolStripItemAddTarget.Click += new System.EventHandler(this.toolStripItem_Click);
-            this.toolStripItemDeleteAllTarget.Text = "Delete All";
-            this.toolStripItemDeleteAllTarget.Click += new System.EventHandler(this.toolStripItemDelete_Click);
-            this.contextMenuScanList.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] {
-            this.toolStripItemAddTarget,
-            this.toolStripItemDeleteAllTarget});
+            this.AddContextMenuItem(this.contextMenuScanList, this.toolStripItemAddTarget, "Add", new System.EventHandler(this.toolStripItem_Click));
+            this.AddContextMenuItem(this.contextMenuScanList, this.toolStripItemDeleteAllTarget, "Delete All", new System.EventHandler(this.toolStripItemDelete_Click));
             this.contextMenuScanList.PopupOpen += new DevComponents.DotNetBar.DotNetBarManager.PopupOpenEventHandler(this.contextMenuScanList_PopupOpen);
-            this.toolStripItemAddTargetConnection.Text = "Add Connection";
-            this.toolStripItemAddTargetConnection.Click += new System.EventHandler(this.toolStripItem_Click);
-            this.toolStripItemDeleteTarget.Text = "Delete";
-            this.toolStripItemDeleteTarget.Click += new System.EventHandler(this.toolStripItemDelete_Click);
-            this.toolStripItemEDSImport.Text = "Import EDS";
-            this.toolStripItemEDSImport.Click += new System.EventHandler(this.toolStripItemEDSImport_Click);
-            this.contextMenuTarget.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] {
-            this.toolStripItemAddTargetConnection,
-            this.toolStripItemDeleteTarget,
-            this.toolStripItemEDSImport});
+            this.AddContextMenuItem(this.contextMenuTarget, this.toolStripItemAddTargetConnection, "Add Connection", new System.EventHandler(this.toolStripItem_Click));
+            this.AddContextMenuItem(this.contextMenuTarget, this.toolStripItemDeleteTarget, "Delete", new System.EventHandler(this.toolStripItemDelete_Click));
+            this.AddContextMenuItem(this.contextMenuTarget, this.toolStripItemEDSImport, "Import EDS", new System.EventHandler(this.toolStripItemEDSImport_Click));
             this.contextMenuTarget.PopupOpen += new DevComponents.DotNetBar.DotNetBarManager.PopupOpenEventHandler(this.contextMenuAdapter_PopupOpen);
-            this.toolStripItemAddConnection.Text = "Add";
-            this.toolStripItemAddConnection.Click += new System.EventHandler(this.toolStripItem_Click);
-            this.toolStripItemDeleteConnection.Text = "Delete";
-            this.toolStripItemDeleteConnection.Click += new System.EventHandler(this.toolStripItemDelete_Click);
-            this.contextMenuConnection.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] {
-            this.toolStripItemAddConnection,
-            this.toolStripItemDeleteConnection});
+            this.AddContextMenuItem(this.contextMenuConnection, this.toolStripItemAddConnection, "Add", new System.EventHandler(this.toolStripItem_Click));
+            this.AddContextMenuItem(this.contextMenuConnection, this.toolStripItemDeleteConnection, "Delete", new System.EventHandler(this.toolStripItemDelete_Click));
             this.contextMenuConnection.PopupOpen += new DevComponents.DotNetBar.DotNetBarManager.PopupOpenEventHandler(this.contextMenuConnection_PopupOpen);
-            this.buttonItemImport.Text = "Import";
-            this.buttonItemImport.Click += new System.EventHandler(this.buttonItemImport_Click);
-            this.contextMenuEDSImport.SubItems.Add(this.buttonItemImport);
+            this.AddContextMenuItem(this.contextMenuEDSImport, this.buttonItemImport, "Import", new System.EventHandler(this.buttonItemImport_Click));
             this.contextMenuEDSImport.PopupOpen += new DevComponents.DotNetBar.DotNetBarManager.PopupOpenEventHandler(this.contextMenuEDSImport_PopupOpen);
-            this.buttonItemEDSAddTarget.Text = "Add Target";
-            this.buttonItemEDSAddTarget.Click += new System.EventHandler(this.buttonItemEDSAddTarget_Click);
-            this.buttonItemEDSOpen.Text = "Open";
-            this.buttonItemEDSOpen.Click += new System.EventHandler(this.buttonItemEDSOpen_Click);
-            this.buttonItemEDSExport.Text = "Export";
-            this.buttonItemEDSExport.Click += new System.EventHandler(this.buttonItemEDSExport_Click);
-            this.buttonItemEDSDelete.Text = "Delete";
-            this.buttonItemEDSDelete.Click += new System.EventHandler(this.buttonItemEDSDelete_Click);
-            this.contextMenuEDSFile.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] {
-            this.buttonItemEDSAddTarget,
-            this.buttonItemEDSOpen,
-            this.buttonItemEDSExport,
-            this.buttonItemEDSDelete});
+            this.AddContextMenuItem(this.contextMenuEDSFile, this.buttonItemEDSAddTarget, "Add Target", new System.EventHandler(this.buttonItemEDSAddTarget_Click));
+            this.AddContextMenuItem(this.contextMenuEDSFile, this.buttonItemEDSOpen, "Open", new System.EventHandler(this.buttonItemEDSOpen_Click));
+            this.AddContextMenuItem(this.contextMenuEDSFile, this.buttonItemEDSExport, "Export", new System.EventHandler(this.buttonItemEDSExport_Click));
+            this.AddContextMenuItem(this.contextMenuEDSFile, this.buttonItemEDSDelete, "Delete", new System.EventHandler(this.buttonItemEDSDelete_Click));
             this.contextMenuEDSFile.PopupOpen += new DevComponents.DotNetBar.DotNetBarManager.PopupOpenEventHandler(this.contextMenuEDSFile_PopupOpen);
-            this.buttonItemEDSVendorDelete.Text = "Delete";
-            this.buttonItemEDSVendorDelete.Click += new System.EventHandler(this.buttonItemEDSVendorDelete_Click);
-            this.contextMenuEDSVendor.SubItems.Add(this.buttonItemEDSVendorDelete);
+            this.AddContextMenuItem(this.contextMenuEDSVendor, this.buttonItemEDSVendorDelete, "Delete", new System.EventHandler(this.buttonItemEDSVendorDelete_Click));
             this.contextMenuEDSVendor.PopupOpen += new DevComponents.DotNetBar.DotNetBarManager.PopupOpenEventHandler(this.contextMenuEDSVendor_PopupOpen);
             this.contextMenuBar1.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
             this.contextMenuBase,
@@ -276,6 +236,13 @@
             this.ResumeLayout(false);
         }
 
+        private void AddContextMenuItem(DevComponents.DotNetBar.ButtonItem menu, DevComponents.DotNetBar.ButtonItem item, string text, System.EventHandler click)
+        {
+            item.Text = text;
+            item.Click += click;
+            menu.SubItems.Add(item);
+        }
+
         private void AddObjectTab(DevComponents.DotNetBar.TabControlPanel panel, DevComponents.DotNetBar.TabItem tab, System.Windows.Forms.Control editor, string text)
         {
             editor.Dock = System.Windows.Forms.DockStyle.Fill;
